The routines that start and stop the wireless configuration service and the device's own services only handle a service that is cleanly running or cleanly stopped. If the device service is already running, its companion NDIS service is never checked, so it can stay stopped. A service that is mid-transition or paused makes the start or stop throw, and the wizard then carries on with the service in the wrong state. The three routines should share one careful way of reaching the wanted state, and their return values should stay as they are.

There are three service routines here: WZCCommand, RunHAVASrv and StopHAVASrv. Each one builds a System.ServiceProcess.ServiceController for a named local service and reads its Status first. It returns early if the service is already in the target state. Otherwise it calls Start or Stop and then WaitForStatus with a fixed timeout: 10000 ms to start WZC, 5000 ms to stop it, 10000 ms for the device service either way, and 2000 ms for the NDIS service. Every exception, the timeout from WaitForStatus included, goes to the catch, which logs it with LogTrace and LogError, and all three methods return true no matter what happened.

The first real defect is in RunHAVASrv. Its first check returns true as soon as the m_strWirelessServiceFileName service reports Running. The block that starts m_strNDISServiceName only runs after that service has just been started by this call. If the wireless service was already running but the NDIS service was stopped, for example because someone stopped it by hand or it crashed, the method returns without touching the NDIS service. For an input where the wireless service is Running and the NDIS service is Stopped, the present code returns true and the NDIS service stays Stopped. The method's own comment says the NDIS service is started only once the wireless service is running, and this path never reaches that start.

The second defect is shared by all three routines: they only know the two settled states. ServiceController.Start throws InvalidOperationException when the service is not stopped, so it throws for StartPending, StopPending, Paused and the other pending states. Stop on a service that is already stopping behaves just as badly. Take WZCCommand(true) called just after something asked the WZC service to stop, so it is in StopPending. The present code sees a status other than Running, calls Start, gets an exception, logs it and returns true, and the service then finishes stopping. The wizard goes on as though the wireless service were up. A paused service is the same: it counts as not Running, Start throws, and it stays paused.

The third issue is smaller but comes from the same code. None of the controllers are disposed. ServiceController holds a service control manager handle, and these calls happen repeatedly as the wizard steps through network changes.

Since the three routines do the same job with different names and timeouts, I want one private helper that brings a named local service to Running or Stopped. It gets the service name, a start-or-stop flag and a timeout in milliseconds, and returns whether the service ended up in the target state. Its steps are these. It opens the controller in a using block. If the service is in a pending state, it lets that transition finish first, so StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. Then it returns true at once if the status is already the target. Otherwise it issues the command and waits for the target with the given timeout. For a start, a Paused service gets Continue and anything else gets Start. For a stop, Stop works from both Running and Paused. I put the pending-state wait in its own small helper so the main one stays readable.

The helper's errors are handled the way the file already handles them. A System.ServiceProcess.TimeoutException is caught on its own so the trace line can name the service and the state it failed to reach, and then it is passed to LogError like every other exception. Anything else, such as InvalidOperationException for a missing service or Win32 access errors inside it, goes through the usual LogTrace(Ex.Message) and LogError(Ex) pair. In both cases the helper returns false.

I thought about making the three public-facing routines return the helper's result. The file's own header says a true result from these methods often means only that no failure was reported, and the callers of WZCCommand, RunHAVASrv and StopHAVASrv elsewhere in the form probably depend on that. Changing what they return is a wider change than the task asks for. So all three still return true on every path. Only RunHAVASrv uses the helper's result, and only internally, to decide whether to go on to the NDIS service. That is the same rule as today, where the NDIS block runs only when the wireless service is Running after the wait. The difference is that the rule now also applies when the service was already running on entry.

For WZCCommand, the early return when m_bWlanApiInstalled is set and bStart is false stays exactly as it is, since that policy has nothing to do with how a service reaches a state. The body after it turns into one helper call, with 10000 ms when starting and 5000 ms when stopping, the same values as the two branches today. I keep the surrounding try and catch. The helper already catches everything, but the outer block costs nothing and keeps the method shaped like its neighbours.

RunHAVASrv becomes two calls: the wireless service with 10000 ms, and, only if that call reports success, the NDIS service with 2000 ms. Because the helper returns true immediately when the NDIS service is already Running, the NDIS start is as cheap as today's Status check when nothing needs doing. StopHAVASrv becomes one stop call with 10000 ms, and it still leaves the NDIS service running, as its comment says. I rewrite the comments in all three methods, because they describe the old inline WaitForStatus flow and RunHAVASrv's comment states the "only once it is running" rule that changes.

One cost has to be stated. When a service is stuck in a pending state, the helper may wait once for the pending transition and again for the commanded one. The worst case is therefore about twice the timeout passed in. For WZCCommand(true) that is about 20000 ms instead of the present 10000 ms, though the present code never actually waits in that situation, because it throws straight away. That is an acceptable trade for reaching the right state, and the UI thread already blocks for similar spans in ForceRenewIPAddress.

Going back to the examples with the new code: the wireless service is Running and the NDIS service is Stopped. RunHAVASrv's first helper call returns true right away. The second finds NDIS Stopped, calls Start, waits up to 2000 ms for Running, and the method returns true with both services up. For WZCCommand(true) with WZC in StopPending, the helper waits up to 10000 ms for Stopped, calls Start, and waits up to 10000 ms for Running. If both waits succeed, the service is running when the wizard moves on, not stopped.

A few edge cases remain. A service name that does not exist makes the first Status read throw InvalidOperationException. It is logged as today and the helper returns false, which in RunHAVASrv also skips the NDIS service, as the thrown exception did before. A service that cannot be paused never reaches Paused, so that branch is harmless. Stopping a Paused service goes straight to Stop, which the service control manager accepts for a paused service that can stop. After a successful pending wait the Status property holds the refreshed value, because WaitForStatus refreshes it while polling, so the target comparison that follows is current.

A test on a spare local service should cover each starting state (Running, Stopped, Paused, StartPending, StopPending) for both directions and check the final state. One test should check that RunHAVASrv starts a stopped NDIS service when the wireless service is already running. Another should check that a missing service name is logged and that all three routines still return true.

@@ -780,6 +780,32 @@
 		}
 
 		/// <summary>
+		/// Lets a service that is part way through a start, stop, pause or continue finish that
+		/// transition, waiting at most iTimeoutMs. WaitForStatus throws on timeout.
+		/// </summary>
+		/// <param name="objService">Controller of the service to wait on.</param>
+		/// <param name="iTimeoutMs">Milliseconds to wait for the transition to finish.</param>
+		private void WaitForPendingServiceState(System.ServiceProcess.ServiceController objService, int iTimeoutMs)
+		{
+			System.TimeSpan tsTimeout = System.TimeSpan.FromMilliseconds(iTimeoutMs);
+			switch (objService.Status)
+			{
+				case System.ServiceProcess.ServiceControllerStatus.StartPending:
+				case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+					objService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, tsTimeout);
+					break;
+				case System.ServiceProcess.ServiceControllerStatus.StopPending:
+					objService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, tsTimeout);
+					break;
+				case System.ServiceProcess.ServiceControllerStatus.PausePending:
+					objService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, tsTimeout);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Start/Stop the WZC service.
 		/// </summary>
 		/// <param name="bStart">Flag to indiacte the start/stop of the service.</param>
@@ -795,29 +821,10 @@
 					return true;
 				}
 
-				// The local service named by m_strWZCSvcName is started or stopped only if it is
-				// not already in the target state. WaitForStatus throws on timeout, the catch logs
-				// it, and the method returns true on every path.
-				System.ServiceProcess.ServiceController objService 
-					= new System.ServiceProcess.ServiceController(m_strWZCSvcName, ".");
-				if ( bStart)
-				{
-					if(objService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-					{
-						return true;
-					}
-					objService.Start();
-					objService.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Running ,  System.TimeSpan.FromMilliseconds (10000) ); // Timeout After 10 Seconds...
-				}
-				else
-				{
-					if(objService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped )
-					{
-						return true;
-					}
-					objService.Stop();
-					objService.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Stopped , System.TimeSpan.FromMilliseconds (5000) ); // Timeout After 5 Seconds...
-				}
+				// The local service named by m_strWZCSvcName is brought to the target state by
+				// SetServiceState, with a 10 second wait for a start and 5 seconds for a stop.
+				// A failure or timeout is logged there, and the method returns true on every path.
+				SetServiceState(m_strWZCSvcName, bStart, bStart ? 10000 : 5000);
 			}
 			catch(System.Exception Ex)
 			{
@@ -835,28 +842,14 @@
 		{
 			try
 			{
-				// Starts the service named by m_strWirelessServiceFileName and waits up to 10
-				// seconds. Only once it is running is the m_strNDISServiceName service started,
-				// with a 2 second wait. Timeouts and other failures are logged, and the result is
-				// always true.
-				System.ServiceProcess.ServiceController objHAVASrv  
-							= new System.ServiceProcess.ServiceController(m_strWirelessServiceFileName, ".");
-				if(objHAVASrv.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-				{
-					return true;
-				}
-				objHAVASrv.Start();
-				objHAVASrv.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Running,  System.TimeSpan.FromMilliseconds (10000) );
-
-				if(objHAVASrv.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-				{
-					System.ServiceProcess.ServiceController objRSRDB  
-						= new System.ServiceProcess.ServiceController(m_strNDISServiceName, ".");
-					if(objRSRDB.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-					{
-						objRSRDB.Start();
-						objRSRDB.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Running,  System.TimeSpan.FromMilliseconds (2000) );
-					}
+				// Brings the service named by m_strWirelessServiceFileName to running, waiting up
+				// to 10 seconds. Whenever it ends up running, whether just started or already
+				// running, the m_strNDISServiceName service is brought to running as well, with a
+				// 2 second wait. Timeouts and other failures are logged, and the result is always
+				// true.
+				if (SetServiceState(m_strWirelessServiceFileName, true, 10000))
+				{
+					SetServiceState(m_strNDISServiceName, true, 2000);
 				}
 			}
 			catch(System.Exception Ex)
@@ -874,23 +867,77 @@
 		{
 			try
 			{
-				// Stops the same service that RunHAVASrv starts; the NDIS service started there is
-				// left running. Always returns true.
-				System.ServiceProcess.ServiceController objHAVASrv 
-					= new System.ServiceProcess.ServiceController(m_strWirelessServiceFileName, ".");
-				if(objHAVASrv.Status == System.ServiceProcess.ServiceControllerStatus.Stopped )
-				{
+				// Stops the same service that RunHAVASrv starts, waiting up to 10 seconds; the
+				// NDIS service started there is left running. Always returns true.
+				SetServiceState(m_strWirelessServiceFileName, false, 10000);
+			}
+			catch(System.Exception Ex)
+			{
+				LogTrace(Ex.Message);
+				LogError(Ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a local Windows service to the running or stopped state.
+		/// </summary>
+		/// <param name="strServiceName">Name of the service on this PC.</param>
+		/// <param name="bStart">True to bring the service to running, false to bring it to stopped.</param>
+		/// <param name="iTimeoutMs">Milliseconds to wait for each state change.</param>
+		/// <returns>True when the service ends in the wanted state.</returns>
+		private bool SetServiceState(string strServiceName, bool bStart, int iTimeoutMs)
+		{
+			System.ServiceProcess.ServiceControllerStatus targetStatus = bStart
+				? System.ServiceProcess.ServiceControllerStatus.Running
+				: System.ServiceProcess.ServiceControllerStatus.Stopped;
+			try
+			{
+				using (System.ServiceProcess.ServiceController objService
+						   = new System.ServiceProcess.ServiceController(strServiceName, "."))
+				{
+					// A service in the middle of a transition refuses Start and Stop, so the
+					// transition is allowed to finish before anything is asked of it. In the worst
+					// case this makes the total wait about twice iTimeoutMs.
+					WaitForPendingServiceState(objService, iTimeoutMs);
+
+					if (objService.Status == targetStatus)
+					{
+						return true;
+					}
+
+					if (bStart)
+					{
+						// A paused service is still loaded and must be continued, since Start
+						// refuses any service that is not stopped.
+						if (objService.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+						{
+							objService.Continue();
+						}
+						else
+						{
+							objService.Start();
+						}
+					}
+					else
+					{
+						objService.Stop();
+					}
+					objService.WaitForStatus(targetStatus, System.TimeSpan.FromMilliseconds(iTimeoutMs));
 					return true;
 				}
-				objHAVASrv.Stop();
-				objHAVASrv.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Stopped ,  System.TimeSpan.FromMilliseconds (10000) );
-			}
-			catch(System.Exception Ex)
-			{
-				LogTrace(Ex.Message);
-				LogError(Ex);
-			}
-			return true;
+			}
+			catch (System.ServiceProcess.TimeoutException Ex)
+			{
+				LogTrace("Service " + strServiceName + " did not reach " + targetStatus.ToString(), Ex.Message);
+				LogError(Ex);
+			}
+			catch (System.Exception Ex)
+			{
+				LogTrace(Ex.Message);
+				LogError(Ex);
+			}
+			return false;
 		}
 
 #region Writing to Error Log
